Every writable setting on a tag profile goes straight to the native profile as soon as it is assigned. If a user changes the text height and content type in an editor and then backs out, the profile keeps the half-finished changes, because nothing recalls the earlier values.

Tag profiles should support the framework's standard IEditableObject contract. Cancelling restores each of the seven writable settings changed since editing began, and leaves unchanged ones alone. Ending keeps the new values. Outside an edit, assignments behave as now. Bound grids that honour the contract will start reverting on cancel; the name is not covered.

Each setter in this class does one thing: it passes the pointer from tagProfile() and the new value to a Module1 function, then keeps the wrapper alive. The value is in the native profile the moment the assignment returns. That is right for a single programmatic write, but it leaves an interactive editor with nothing to fall back on.

The cause is that the old value is overwritten without anyone having read it. The class declares only Properties and IComparable, so a binding layer that asks whether the object can be edited transactionally gets no for an answer, unless Properties itself says otherwise, which I still have to check. An editor that wants a cancel button has to read every setting beforehand and write them all back, and it has to know the full list of settings to do so.

The framework already has a contract for this in System.ComponentModel. IEditableObject has BeginEdit, CancelEdit and EndEdit, and standard data binding calls them when a row or form is entered, abandoned or committed. Implementing it gives hand-written dialogs and bound grids the same behaviour, and I do not have to invent a vocabulary of my own.

There are two ways to hold an edit. One is to buffer: during an edit the setters store into a pending copy and the getters read from it, with EndEdit pushing everything to the native side. The other is to write through as today and remember what was there. Buffering would make the native profile lag behind the wrapper, so a preview drawn from native data would probably show stale settings while the user is still typing. Writing through keeps both sides in agreement, so I take that.

Within the write-through approach I could snapshot all seven settings in BeginEdit. It is shorter, but a cancel would then write back settings nobody changed through this wrapper, and could overwrite a value that other code put into the same native profile in the meantime. Remembering a setting only just before its first write avoids that: cancelling touches exactly what this edit touched.

The store for this is a small private class with one nullable field per setting, typed like the property it shadows. Null means the setting has not been written since the edit began. A nullable is enough here because all seven settings are value types: two enums, an int, a double and three bools. The alternative, a dictionary keyed by property name, would box the values and need casts on the way back.

Each setter then starts with the same check: if an edit is open and this setting has no remembered value, read the property and remember it. After that the native call runs exactly as before. With no edit open the only extra work is a null comparison, so code that never calls BeginEdit gets the same native calls with the same arguments. The check is spelled out in each setter, because a shared helper would have to take the field by reference and would read the current value through the native call even when it is not needed.

Take a profile whose TextHeight is 2.5. An editor sets 3.0, then 4.0, and the user backs out. Under the present setter both values go to Module1.qqn and the height stays 4.0, with 2.5 gone. With an edit open, the assignment of 3.0 remembers 2.5 first, the assignment of 4.0 finds a remembered value and leaves it alone, and CancelEdit writes 2.5 back. If ContentMaxChars was 8 and was never assigned, its field is still null and the cancel makes no call for it.

Committing is the mirror case. With ContentMaxChars at 8, BeginEdit, an assignment of 12 and EndEdit leave 12 in place, since it was written at once and EndEdit only drops the remembered 8. A stray CancelEdit afterwards finds no open edit and returns, so 12 survives. Binding code can call these methods in untidy sequences, which makes the quiet return worthwhile.

BeginEdit also has to tolerate being called twice, since binding may call it repeatedly for one row. If a second call started afresh, a height already moved from 2.5 to 3.0 would be remembered as 3.0 and the true starting point would be lost. So a second call while an edit is open does nothing, which is also what the contract expects.

CancelEdit restores through the ordinary property setters, so the enum casts and the keep-alive calls stay in one place. That makes the order inside it matter: it must clear the open edit before writing, otherwise each restoring write would go through the remembering check while the edit still counts as open, and the edit would outlive its own cancellation. Taking a local reference and nulling the field first settles both. The decision to restore rests on HasValue and not on comparing values, so an odd double such as NaN comes back as well.

Some limits are worth stating. The remembered values belong to the wrapper, so two wrappers around the same native profile have separate edits. If the native side adjusts one setting when another is assigned, for instance the pattern when the content type changes, that side effect is not remembered unless the pattern is also assigned; I would check the native setters for this. Restoring the content type before the pattern at least gives an explicitly changed pattern the last word.

Name is outside the scope. ToString reads it, but it is declared elsewhere, and whether it can be written and should take part in an edit is a separate question. IsUserdefined has no setter and needs nothing. The existing members keep their signatures, so callers still compile. The one thing they may notice is that a grid bound to tag profiles starts reverting a row when the user abandons it, which is the purpose.

Tests should pin down, for each of the seven settings, that a cancel after two assignments brings back the value from before the first one, since a slip in one setter or one restore branch would otherwise go unseen. Beyond that: a repeated BeginEdit keeps the first remembered value, EndEdit followed by CancelEdit leaves the new value, CancelEdit without BeginEdit changes nothing, and an assignment made after a cancel is permanent. One more case should change a setting through a second wrapper during an edit and confirm that cancelling the first leaves it alone.

@@ -7,13 +7,14 @@
 using Sylenix.Dental;
 using Sylenix.Utils;
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Permissions;
 
 namespace Sylenix.DentalDB
 {
-	public sealed partial class TagProfile : Properties, IComparable
+	public sealed partial class TagProfile : Properties, IComparable, IEditableObject
 	{
 		public unsafe TagContentType ContentType
 		{
@@ -27,6 +28,10 @@
 			}
 			set
 			{
+				if (this.editSession != null && !this.editSession.ContentType.HasValue)
+				{
+					this.editSession.ContentType = this.ContentType;
+				}
 				// An enum cast does no range check, so a TagContentType value outside the native
 				// enum is passed on unchanged.
 				Module1.qqd(this.tagProfile(), (mellanor.eTagContentType)value);
@@ -46,6 +51,10 @@
 			}
 			set
 			{
+				if (this.editSession != null && !this.editSession.ContentPattern.HasValue)
+				{
+					this.editSession.ContentPattern = this.ContentPattern;
+				}
 				Module1.qqf(this.tagProfile(), (mellanor.eTagContentPattern)value);
 				GC.KeepAlive(this);
 			}
@@ -61,6 +70,10 @@
 			}
 			set
 			{
+				if (this.editSession != null && !this.editSession.ContentMaxChars.HasValue)
+				{
+					this.editSession.ContentMaxChars = this.ContentMaxChars;
+				}
 				Module1.qqh(this.tagProfile(), value);
 				GC.KeepAlive(this);
 			}
@@ -76,6 +89,10 @@
 			}
 			set
 			{
+				if (this.editSession != null && !this.editSession.TextHeight.HasValue)
+				{
+					this.editSession.TextHeight = this.TextHeight;
+				}
 				Module1.qqn(this.tagProfile(), value);
 				GC.KeepAlive(this);
 			}
@@ -91,6 +108,10 @@
 			}
 			set
 			{
+				if (this.editSession != null && !this.editSession.OutlineClosed.HasValue)
+				{
+					this.editSession.OutlineClosed = this.OutlineClosed;
+				}
 				Module1.qqp(this.tagProfile(), value);
 				GC.KeepAlive(this);
 			}
@@ -106,6 +127,10 @@
 			}
 			set
 			{
+				if (this.editSession != null && !this.editSession.Occlusal.HasValue)
+				{
+					this.editSession.Occlusal = this.Occlusal;
+				}
 				Module1.qqr(this.tagProfile(), value);
 				GC.KeepAlive(this);
 			}
@@ -121,6 +146,10 @@
 			}
 			set
 			{
+				if (this.editSession != null && !this.editSession.IsActive.HasValue)
+				{
+					this.editSession.IsActive = this.IsActive;
+				}
 				Module1.qqt(this.tagProfile(), value);
 				GC.KeepAlive(this);
 			}
@@ -134,6 +163,87 @@
 				GC.KeepAlive(this);
 				return isUserdefined;
 			}
+		}
+
+		/// <summary>
+		/// The value each setting had before its first write since BeginEdit; null marks a
+		/// setting that has not been written.
+		/// </summary>
+		private sealed class EditSession
+		{
+			public TagContentType? ContentType;
+			public TagContentPattern? ContentPattern;
+			public int? ContentMaxChars;
+			public double? TextHeight;
+			public bool? OutlineClosed;
+			public bool? Occlusal;
+			public bool? IsActive;
+		}
+
+		// Null while no edit is open.
+		private EditSession editSession;
+
+		/// <summary>
+		/// Opens an edit that CancelEdit can take back. While one is open, further calls do
+		/// nothing, so the values remembered first are kept.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this.editSession == null)
+			{
+				this.editSession = new EditSession();
+			}
+		}
+
+		/// <summary>
+		/// Writes back the settings changed through this wrapper since BeginEdit and closes the
+		/// edit. Does nothing when no edit is open. Name is not covered.
+		/// </summary>
+		public void CancelEdit()
+		{
+			EditSession session = this.editSession;
+			if (session == null)
+			{
+				return;
+			}
+			// Cleared first so that the setters below do not remember the values being undone.
+			this.editSession = null;
+			if (session.ContentType.HasValue)
+			{
+				this.ContentType = session.ContentType.Value;
+			}
+			if (session.ContentPattern.HasValue)
+			{
+				this.ContentPattern = session.ContentPattern.Value;
+			}
+			if (session.ContentMaxChars.HasValue)
+			{
+				this.ContentMaxChars = session.ContentMaxChars.Value;
+			}
+			if (session.TextHeight.HasValue)
+			{
+				this.TextHeight = session.TextHeight.Value;
+			}
+			if (session.OutlineClosed.HasValue)
+			{
+				this.OutlineClosed = session.OutlineClosed.Value;
+			}
+			if (session.Occlusal.HasValue)
+			{
+				this.Occlusal = session.Occlusal.Value;
+			}
+			if (session.IsActive.HasValue)
+			{
+				this.IsActive = session.IsActive.Value;
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the new values, which the setters have already written.
+		/// </summary>
+		public void EndEdit()
+		{
+			this.editSession = null;
 		}
 
 		public sealed override string ToString()
